BACnet devices expose value objects beyond the analog, binary and multistate ones, yet converting those types to a name gives "None". The instance number is lost, and the name cannot be turned back into an object. Please support the bitstring, characterstring, octetstring, integer, positive-integer, large-analog, date, time and datetime value objects, in the usual kind_instance form with the BACnet standard's kind names, for example "positive-integer-value_7". Each name must parse back to the same type and instance. Names already in use must stay as they are, and the pattern value types can remain "None".

ToBacnetString turns a type and an instance into a name such as multistate-input_3, and ToBacnetObject goes the other way and hands back a BacnetObjectId. The naming is one switch over BacnetObjectTypes, and anything that matches no case falls to the default branch, which returns the bare string "None". The value kinds the library defines for integers, text, bits, octets, dates and times have no case there, so they all end up in that branch.

That result is worse than an ugly label. "None" carries no instance, so two different integer values on one device get the same name, and a datetime value gets that name too. The comment in the default branch says that ToBacnetObject returns null for "None", so once such an object has been named there is no way back to it. The parsing side has the matching hole: the header comment promises null when any part of a name is unusable, and a prefix that no case handles is such a part.

Take OBJECT_INTEGER_VALUE with instance 5. Today ToBacnetString gives "None", and ToBacnetObject given "integer-value_5" returns null. With the new cases the first call gives "integer-value_5", and the second gives a BacnetObjectId holding OBJECT_INTEGER_VALUE and 5. Likewise OBJECT_LARGE_ANALOG_VALUE with instance 12 goes from "None" to "large-analog-value_12" and back again. A multistate input with instance 3 still gives "multistate-input_3", because its case is left alone.

I want both directions to grow together. Adding only the naming side would produce strings that look valid and then fail to parse, which is harder to notice than "None". Adding only the parsing side would accept names that nothing here writes. So each of the nine types gets one case in each switch, with the same prefix spelled in both.

A generic fallback is tempting: derive the prefix from the enum member's own name for whatever has no case. I decide against it. The existing prefixes do not follow the member names mechanically, since OBJECT_MULTI_STATE_INPUT becomes multistate-input and not multi-state-input. A fallback would also give names to every type the library knows, including ones nobody has asked for, and would tie the strings to how the library happens to spell its members. Explicit cases match the style already there and keep the set of names deliberate.

For the spelling I follow the BACnet standard's own identifiers: characterstring-value, octetstring-value and datetime-value as single words, positive-integer-value and large-analog-value with hyphens. None of them contains an underscore, which matters because the underscore separates the kind from the instance. The prefixes are also distinct from each other and from the analog-value kind, so large-analog-value cannot be taken for analog-value as long as the whole prefix is compared, which the string cases do.

The date, time and datetime pattern types stay out. They describe wildcards and not a single value, and the request allows them to remain "None". Someone reading the default branch might take their absence for an oversight, so the comment there should say that they land in it on purpose, while keeping the existing remark that the string does not parse. The summary on ToBacnetObject is also a good place to state that every name ToBacnetString writes, apart from "None", parses back.

The header comment needs care. It says this class produces the same strings as BacnetObjectTypeExtension, so that a name written for one enum parses for the other. I am not changing that class, and whether its enum has members for these kinds still has to be checked. Leaving the sentence unqualified would extend its promise to nine names that I have no grounds to promise, so the header should exempt them explicitly. The names that exist today keep the promise as it is worded.

Callers will notice one thing: these nine types stop returning "None". Code that compares against that string to skip unsupported objects will start letting them through, and some of them carry text, bits or dates where the older kinds are probably handled as numbers or states. That is the purpose of the request, but any such filter should be looked at before release. A "None" that has already been saved somewhere stays unparseable, since the instance was never in it.

A test should run all nine types through both methods with a nonzero instance, check the exact string, and check that the type and instance come back unchanged. Instance 0 belongs there too, because only VIRTUAL drops the number, so "date-value_0" must keep its suffix. One of the pattern types should be pinned to "None", and a few of the older names, multistate-input and pulse-converter among them, should be asserted literally so that a later rearrangement of the switches cannot change them unseen.

@@ -3,6 +3,10 @@
  * same kind_instance strings as BacnetObjectTypeExtension, so a name written for one enum parses
  * for the other. ToBacnetObject reverses ToBacnetString in one step. It returns both type and
  * instance as a BacnetObjectId, or null when any part is unusable.
+ *
+ * The bitstring, characterstring, octetstring, integer, positive-integer, large-analog, date, time
+ * and datetime value kinds are named by this class on its own. They round-trip between
+ * ToBacnetString and ToBacnetObject here, but the promise about the other enum does not cover them.
  */
 namespace Elnorex.Models.Operational
 {
@@ -33,6 +37,25 @@
                     return $"multistate-output_{instance}";
                 case BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT:
                     return $"multistate-input_{instance}";
+                // The kind names below are the BACnet standard's own identifiers.
+                case BacnetObjectTypes.OBJECT_BITSTRING_VALUE:
+                    return $"bitstring-value_{instance}";
+                case BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE:
+                    return $"characterstring-value_{instance}";
+                case BacnetObjectTypes.OBJECT_OCTETSTRING_VALUE:
+                    return $"octetstring-value_{instance}";
+                case BacnetObjectTypes.OBJECT_INTEGER_VALUE:
+                    return $"integer-value_{instance}";
+                case BacnetObjectTypes.OBJECT_POSITIVE_INTEGER_VALUE:
+                    return $"positive-integer-value_{instance}";
+                case BacnetObjectTypes.OBJECT_LARGE_ANALOG_VALUE:
+                    return $"large-analog-value_{instance}";
+                case BacnetObjectTypes.OBJECT_DATE_VALUE:
+                    return $"date-value_{instance}";
+                case BacnetObjectTypes.OBJECT_TIME_VALUE:
+                    return $"time-value_{instance}";
+                case BacnetObjectTypes.OBJECT_DATETIME_VALUE:
+                    return $"datetime-value_{instance}";
                 case BacnetObjectTypes.OBJECT_PULSE_CONVERTER:
                     return $"pulse-converter_{instance}";
                 case BacnetObjectTypes.VIRTUAL:
@@ -41,6 +64,8 @@
                     return instance > 0 ? $"virtual_{instance}" : "virtual";
 
                 default:
+                    // Types without a name end up here, on purpose also the date, time and datetime
+                    // pattern values, which describe wildcards and not a single value.
                     // "None" has no underscore, so ToBacnetObject returns null for it.
                     return "None";
             }
@@ -48,6 +73,8 @@
 
         /// <summary>
         /// The string is the extension receiver, so it is called as name.ToBacnetObject().
+        /// Every name that ToBacnetString writes, apart from "None", gives back the type and
+        /// instance it was made from. A kind added to one method has to be added to the other.
         /// </summary>
         public static BacnetObjectId? ToBacnetObject(this string bacnetName)
         {
@@ -102,6 +129,27 @@
                 case "multistate-input":
                     return new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT, instance);
 
+                case "bitstring-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_BITSTRING_VALUE, instance);
+                case "characterstring-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE, instance);
+                case "octetstring-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_OCTETSTRING_VALUE, instance);
+
+                case "integer-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_INTEGER_VALUE, instance);
+                case "positive-integer-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_POSITIVE_INTEGER_VALUE, instance);
+                case "large-analog-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_LARGE_ANALOG_VALUE, instance);
+
+                case "date-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_DATE_VALUE, instance);
+                case "time-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_TIME_VALUE, instance);
+                case "datetime-value":
+                    return new BacnetObjectId(BacnetObjectTypes.OBJECT_DATETIME_VALUE, instance);
+
                 case "pulse-converter":
                     return new BacnetObjectId(BacnetObjectTypes.OBJECT_PULSE_CONVERTER, instance);
 
